The outline on a unit skill point row changes brightness abruptly. When a row becomes highlighted, its outline jumps from the faint resting level straight into the pulse, and when the highlight ends it snaps back in a single frame from wherever the pulse was. Sweeping the pointer down the list therefore flickers.

Make the outline ease in and out over a short time that can be tuned in the inspector, with zero giving today's instant behaviour. A row highlighted again while dimming should continue from its current brightness, and a disabled row must still come back at its resting level.

The highlight has two hard edges today. When RefreshHighlightState decides the row should light up, it starts PulseOutline, whose very first step writes an alpha taken directly from the sine. When it decides the row should go dark, the else branch writes defaultOutlineAlpha at once. Neither path looks at the alpha the outline currently has, so every change of state is a jump.

With the serialized defaults the size of the jump is easy to work out. At elapsed 0 the sine is 0, t is 0.5, and a range of 0.4 to 0.8 gives 0.6. The resting alpha is 0.05, so the first highlighted frame is twelve times as opaque as the one before it. Leaving is worse if the pulse happens to be near its peak: the outline drops from about 0.8 to 0.05 in a single frame. In a list where the pointer crosses several rows quickly, those steps read as flicker.

I want a single duration, in seconds, next to highlightPulseSpeed, used for both directions. A default of 0.15 is short enough that the row still answers the pointer immediately and long enough to span several frames at ordinary frame rates. Separate in and out durations would be more flexible, but nothing here suggests they need to differ. Zero has to mean the present behaviour exactly, so anyone who prefers the snap can have it.

For the way in, I prefer blending inside PulseOutline over running a fade first and the pulse afterwards. A separate lead-in would have to aim at 0.6 and then hand over, which means two routines to coordinate and a visible change of slope at the join. Instead the routine remembers the alpha it starts from and mixes from that towards the pulse value, with a weight that climbs from 0 to 1 over the duration. Once the weight reaches 1, the formula is the sine on its own, as it is now.

Taking a row at rest as the example, at elapsed 0 the present lines give 0.6 and the new ones give 0.05, so there is no step. At 0.075 s the pulse value is about 0.73; the present code shows that directly, while the new code is halfway through the blend and shows about 0.39. From 0.15 s onward both give the same alpha for the same elapsed time, about 0.80 at that moment. The pulse keeps its phase and rate; only its opening is softened.

The way out needs its own coroutine, because the pulse is stopped as soon as the highlight ends. It reads the outline's alpha at that point and moves linearly to defaultOutlineAlpha. Leaving at 0.8 gives 0.05 immediately under the present lines; under the new ones it gives 0.8 on the first step, 0.425 halfway through, and the resting value once the duration is over. The final write uses defaultOutlineAlpha itself, so a long frame cannot leave the row slightly too bright.

I keep a separate handle for the fade and do not reuse outlinePulseRoutine. The early return compares shouldHighlight with whether a pulse handle exists. If a fade sat in that same field, an unhighlighted row would look as though it had a stale pulse, and each refresh would restart the fade and lengthen it. With its own handle, a repeated request for no highlight returns early and the fade simply finishes. That matters because the panel calls SetResearchHighlighted with a computed flag, probably for rows whose state has not changed as well.

Highlighting again during a fade passes the early return because the flag differs. Both routines are then stopped and the new pulse reads whatever alpha the fade had reached. If that is 0.3, the blend starts from 0.3, not from 0.05 or 0.6. The reverse case works too: leaving halfway through the blend fades from the partial value. Two routines never write the outline at once, since the same helper stops both before either is started.

Disabling is the case most likely to go wrong. Deactivating the object ends its coroutines wherever they are, and disabling only the component leaves them running. Moreover, a row that is already fading has both the flag and the pulse handle in their unhighlighted state, so RefreshHighlightState returns early from OnDisable and would not restore the alpha. OnDisable therefore has to stop both routines and write the resting alpha itself after the refresh.

A coroutine also cannot start on an inactive object, so the fade is only chosen when the component is active and enabled, the outline exists and the duration is above zero. Everything else keeps the direct write in the else branch. The positive duration matters for one more reason: StartCoroutine runs the routine up to its first yield before returning, so a routine finishing in that first step would clear its handle just before the assignment filled it again. A duration above zero guarantees at least one yield.

The name text stays as it is. RefreshUnitName still follows the outline branch, so the text behaviours switch at the moment the flag changes and do not wait for the fade. The comments that describe the outline level, the start of the pulse and the duties of RefreshHighlightState need adjusting, as they would otherwise promise an immediate start at 0.6 or mention only the pulse. Nothing the panel calls or subscribes to changes shape.

A play mode test should pin down the edges more than the curve. It should check that the alpha right after highlighting equals the resting alpha, that it lies within the pulse range once the duration has passed, and that it lands exactly on the resting value after leaving. It should also highlight a row mid-fade and check for continuity, disable one mid-fade and expect the resting alpha at once, and set the duration to zero and expect 0.6 on entry and 0.05 on exit. The fade uses unscaled time like the pulse, so a case with the time scale at zero is worth having.

@@ -2,7 +2,8 @@
  * UnitSPRow shows one defender type's icon, localized name, and the research currency amount for
  * that type. While highlighted it pulses its outline. The row counts as highlighted while the
  * pointer is over it or after SetResearchHighlighted(true). RefreshHighlightState folds both flags
- * into one, starts or stops PulseOutline, and toggles the name animator's behaviors. Pointer enter
+ * into one, starts PulseOutline or eases the outline back to its resting alpha with
+ * FadeOutlineToDefault, and toggles the name animator's behaviors. Pointer enter
  * and exit tell SkillNodeIcon which defender type is hovered and raise HoverEntered or
  * HoverExited; left clicks raise Clicked. ShowResearchChange passes a stat comparison to the
  * attached UnitSPRowInfoHover.
@@ -25,7 +26,7 @@
     [Header("Hover Highlight")]
     [SerializeField] private Outline outline;
     /// <summary>
-    /// Outline alpha when not highlighted; pulsing swings between the minimum and maximum below.
+    /// Outline alpha at rest. Once faded in, pulsing swings between the minimum and maximum below.
     /// </summary>
     [SerializeField] private float defaultOutlineAlpha = 0.05f;
     [SerializeField] private float minimumHighlightAlpha = 0.4f;
@@ -35,6 +36,12 @@
     /// 0.67 s.
     /// </summary>
     [SerializeField] private float highlightPulseSpeed = 1.5f;
+    /// <summary>
+    /// Seconds of unscaled time the outline takes to ease into the pulse and back to its resting
+    /// alpha. Zero switches instantly.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float highlightFadeSeconds = 0.15f;
     [SerializeField] private TextAnimator_TMP unitNameTextAnimator;
 
     private DefenderDefinition definition;
@@ -47,6 +54,11 @@
     private bool pointerHighlighted;
     private bool researchHighlighted;
     private Coroutine outlinePulseRoutine;
+    /// <summary>
+    /// Kept apart from the pulse handle, which RefreshHighlightState compares with the highlight
+    /// flag.
+    /// </summary>
+    private Coroutine outlineFadeRoutine;
 
     public event Action<UnitSPRow> HoverEntered;
     public event Action<UnitSPRow> HoverExited;
@@ -166,6 +178,10 @@
         researchHighlighted = false;
         infoHover?.Hide();
         RefreshHighlightState();
+
+        // The refresh returns early for a row that is already fading out, so settle the outline here.
+        StopOutlineRoutines();
+        SetOutlineAlpha(defaultOutlineAlpha);
     }
 
     public void SetResearchHighlighted(bool value)
@@ -199,39 +215,77 @@
         bool shouldHighlight = pointerHighlighted || researchHighlighted;
         // Returns early only when the flag is unchanged and the coroutine state already matches
         // it, or there is no outline. Otherwise a stale or missing pulse routine is corrected even
-        // if the flag is unchanged.
+        // if the flag is unchanged. A fade back to rest has no pulse, so it is left to finish.
         if (highlighted == shouldHighlight && (shouldHighlight == (outlinePulseRoutine != null) || outline == null))
             return;
 
         highlighted = shouldHighlight;
+        StopOutlineRoutines();
+
+        if (highlighted && outline != null)
+        {
+            // Only one routine drives the outline, since any previous one was stopped just above.
+            outlinePulseRoutine = StartCoroutine(PulseOutline());
+        }
+        else if (outline != null && highlightFadeSeconds > 0f && isActiveAndEnabled)
+        {
+            outlineFadeRoutine = StartCoroutine(FadeOutlineToDefault());
+        }
+        else
+        {
+            SetOutlineAlpha(defaultOutlineAlpha);
+        }
+
+        RefreshUnitName();
+    }
+
+    private void StopOutlineRoutines()
+    {
         if (outlinePulseRoutine != null)
         {
             StopCoroutine(outlinePulseRoutine);
             outlinePulseRoutine = null;
         }
 
-        if (highlighted && outline != null)
-        {
-            // Only one pulse runs, since any previous one was stopped just above.
-            outlinePulseRoutine = StartCoroutine(PulseOutline());
-        }
-        else
-        {
-            SetOutlineAlpha(defaultOutlineAlpha);
-        }
-
-        RefreshUnitName();
+        if (outlineFadeRoutine != null)
+        {
+            StopCoroutine(outlineFadeRoutine);
+            outlineFadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the outline from its current alpha to the resting one. Started only with a positive
+    /// fade time, so it always yields at least once before clearing its handle.
+    /// </summary>
+    private IEnumerator FadeOutlineToDefault()
+    {
+        float startAlpha = outline.effectColor.a;
+        float elapsed = 0f;
+        while (elapsed < highlightFadeSeconds)
+        {
+            SetOutlineAlpha(Mathf.Lerp(startAlpha, defaultOutlineAlpha, elapsed / highlightFadeSeconds));
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        SetOutlineAlpha(defaultOutlineAlpha);
+        outlineFadeRoutine = null;
     }
 
     private IEnumerator PulseOutline()
     {
+        // Starting from the current alpha also covers a row highlighted again while fading out.
+        float startAlpha = outline.effectColor.a;
         float elapsed = 0f;
         while (highlighted)
         {
             // The sine is mapped from [-1, 1] to [0, 1]; at elapsed 0, t is 0.5, so with 0.4 and
-            // 0.8 the alpha starts at 0.6.
+            // 0.8 the pulse itself starts at 0.6. The blend eases into it from the start alpha.
             float t = (Mathf.Sin(elapsed * highlightPulseSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
-            SetOutlineAlpha(Mathf.Lerp(minimumHighlightAlpha, maximumHighlightAlpha, t));
+            float pulseAlpha = Mathf.Lerp(minimumHighlightAlpha, maximumHighlightAlpha, t);
+            float blend = highlightFadeSeconds > 0f ? elapsed / highlightFadeSeconds : 1f;
+            SetOutlineAlpha(Mathf.Lerp(startAlpha, pulseAlpha, blend));
             elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
